The chain check is labelled "any order", but it only tries one order: the two certificates leaf first. A closure that handles only that order, or that makes a single pass over the list, would still pass. Revocation is checked only on that same list too. The panel may send certificates in any order, so the self-test should prove the closure and revocation do not depend on it.

Today the chain section builds `chain` from two certificates, rootAk→tk1 and tk1→tk2, passed leaf first. It asks `AccountClosure` for account 5 starting from `rootAk.Pub` and checks only `chainOk` and that `tk2.Pub` is in the result. The label "řetězec AK -> TK1 -> TK2 (libovolné pořadí)" claims any order works, but nothing else is tried. The revocation check after `AddRevoked(tk1)` also reuses the same `chain`. So the test would still pass if the closure were order-dependent.

One way to get this wrong is a single walk over the list that trusts a subject only when its signer is already trusted. On `mixed` = [tk1→tk2, tk2→tk3, rootAk→tk1], a forward pass skips the first two entries because their signers are not yet trusted. The third then adds tk1, and the result is {rootAk, tk1}. A backward pass adds tk1 from the last entry, skips tk2→tk3, then adds tk2, giving {rootAk, tk1, tk2} without tk3. Neither pass alone reaches tk3. A correct closure probably repeats until nothing new is added, and then it gets all three.

So I keep the existing check exactly as it is and add two orders next to it. `rootFirst` holds the same two certificates in signing order. `mixed` adds a fresh `tk3` certified by tk2, with the middle link first. For each order I check `ParseChain`'s ok flag and that every expected TK is in the closure: tk1 and tk2 for `rootFirst`, and tk1, tk2 and tk3 for `mixed`. I also check tk1 now, because a closure could otherwise report the leaf while missing the intermediate key. I could have reordered `chain` itself, but that would lose the leaf-first case the other checks here still use. Three entries are far below the 32-entry limit, so length plays no part.

After `AddRevoked(new[] { tk1.Pub })`, the existing check covers only the leaf-first list. I recompute both closures from the new lists and require that tk1 and tk2 are absent from each. tk3 must also be gone from `mixed`, since its only path runs through tk1 two links up. This pins down that revocation cuts everything below the revoked key, whatever the input order. The closure variables are assigned again rather than redeclared, so the later section is unaffected.

Nothing outside the chain section changes. `chainStore`, `tk1`, `tk2` and `rootAk` are used the same way, and the account-6, long-chain and forged-signature checks still run on their own inputs. The run now reports three more checks. The mixed-order one fails on its own if the store's closure ever becomes a single pass over the list in either direction.

@@ -173,6 +173,16 @@
             // AccountClosure starts from the given roots and collects every TK reachable through
             // valid certificates for that account.
             Check(chainOk && chainStore.AccountClosure("5", new[] { rootAk.Pub }, chain).Contains(tk2.Pub), "řetězec AK -> TK1 -> TK2 (libovolné pořadí)");
+            // The label promises any order, so the same certificates are also given root first,
+            // and a three-step chain with the middle link first, which a single pass over the list
+            // in either direction cannot resolve.
+            Key tk3 = new Key();
+            List<Cert> rootFirst = Cert.ParseChain(new ArrayList { TkCert("5", tk1, rootAk, "Notebook"), TkCert("5", tk2, tk1, "Notebook") }, out bool rootFirstOk);
+            List<Cert> mixed = Cert.ParseChain(new ArrayList { TkCert("5", tk2, tk1, "Notebook"), TkCert("5", tk3, tk2, "Notebook"), TkCert("5", tk1, rootAk, "Notebook") }, out bool mixedOk);
+            HashSet<string> rootFirstClosure = chainStore.AccountClosure("5", new[] { rootAk.Pub }, rootFirst);
+            Check(rootFirstOk && rootFirstClosure.Contains(tk1.Pub) && rootFirstClosure.Contains(tk2.Pub), "řetězec AK -> TK1 -> TK2 v pořadí od kořene");
+            HashSet<string> mixedClosure = chainStore.AccountClosure("5", new[] { rootAk.Pub }, mixed);
+            Check(mixedOk && mixedClosure.Contains(tk1.Pub) && mixedClosure.Contains(tk2.Pub) && mixedClosure.Contains(tk3.Pub), "řetězec AK -> TK1 -> TK2 -> TK3 se středním článkem na začátku");
             // The certificates name account 5, so a closure for account 6 must not pick them up.
             Check(!chainStore.AccountClosure("6", new[] { rootAk.Pub }, chain).Contains(tk1.Pub), "certifikát jiného účtu neplatí");
             ArrayList longChain = new ArrayList();
@@ -192,6 +202,11 @@
             chainStore.AddRevoked(new[] { tk1.Pub });
             HashSet<string> closure = chainStore.AccountClosure("5", new[] { rootAk.Pub }, chain);
             Check(!closure.Contains(tk1.Pub) && !closure.Contains(tk2.Pub), "odvolaný TK1 neplatí a nepodepíše ani TK2");
+            // Revocation must cut the chain whatever the order, including TK3 two links below TK1.
+            rootFirstClosure = chainStore.AccountClosure("5", new[] { rootAk.Pub }, rootFirst);
+            mixedClosure = chainStore.AccountClosure("5", new[] { rootAk.Pub }, mixed);
+            Check(!rootFirstClosure.Contains(tk1.Pub) && !rootFirstClosure.Contains(tk2.Pub)
+                && !mixedClosure.Contains(tk1.Pub) && !mixedClosure.Contains(tk2.Pub) && !mixedClosure.Contains(tk3.Pub), "odvolaný TK1 neplatí v žádném pořadí řetězce a nepodepíše TK2 ani TK3");
 
             // Seznam přístupů ze serveru
             string trustPath = Path.Combine(dir, "trust.json");
